The in-the-money Lottie sequence gives its callers no way to learn when it ends. Code that wants to follow it with something else, such as the bubble animation, can only check IsPlaying at some moment and hope. It also cannot tell a run that played to the end from one that was skipped, stopped, replaced by a newer call, or never started because the animation text failed to load.

ShowLottie should accept an optional way to be told, once per run, that the run is over and whether it played through. Existing calls must behave exactly as they do today.

Today a run starts in ShowLottie, which calls StopLottie and then LottieSetup. A run can end in three ways. The player raises OnAnimationFinished. The skip button calls StopLottie. An outside caller calls StopLottie, which includes a later ShowLottie tearing down the earlier run. All three clear IsPlaying, and that is the only sign the component gives. A caller that shows the lottie and then checks !itmLottieComponent.IsPlaying before starting the bubble feature can only read the flag at one moment. Nothing pushes the end of the run to it, so anything meant to follow the sequence has no hook.

There is a quieter gap when loading fails. If ResourceLoader hands back null text, the player is scaled to zero and IsPlaying is never set. Nothing ever ends because nothing began, so a caller waiting for an end would wait forever. Any notification I add has to cover that path too, not only the three teardown paths.

The teardown itself is written out twice, once in StopLottie and once in OnAnimationFinished, line for line. The only difference a caller would care about is the reason the run ended. If I report the end from both places separately, the two copies drift further apart. So I fold the body into one private EndLottie(bool playedToEnd). StopLottie calls it with false and OnAnimationFinished with true. The teardown order stays as it is now: CancelInvoke, destroy the player and unsubscribe, stop the audio, clear the skip listeners and hide the button, kill the blackout sequence, hide the image, clear IsPlaying. Only after all of that does it report the end.

For the notification I add an optional Action<bool> parameter to ShowLottie, defaulting to null, and keep it in a private field for the current run. An optional trailing parameter keeps ShowLottie() and ShowLottie(false) compiling and behaving as before. I also considered a public C# event on the component. An event outlives a single run, though, and a caller that subscribes for one run and forgets to unsubscribe would be told about every later run as well. A per-call callback matches how ShowLottie is used: one request, one answer. Action needs `using System;`. The file does not refer to Object or Random unqualified, so bringing System in next to UnityEngine causes no ambiguity.

Calling the callback exactly once per run is the part that needs care. NotifyLottieEnded copies the field into a local, sets the field to null, and then invokes the local. A second StopLottie, a skip after a finish, or the destroy path running again therefore finds a null field and does nothing. Clearing before invoking also makes reentry safe. A caller that reacts to the end by calling ShowLottie again gets a fully torn-down component: IsPlaying is false, the player is queued for destruction and the field is empty. Its new callback is then stored normally.

In ShowLottie the order matters. StopLottie runs first, so the previous run's callback, if there is one, is told false, meaning it was cut short. Only after that is the new callback stored, and then LottieSetup starts. If the order were reversed, the new caller would be told its own run had ended before it started. I update the comment above StopLottie there to say that it also reports the replaced run.

On the load-failure path I leave the existing behaviour alone: the player stays, scaled to zero, and IsPlaying stays false. I only add NotifyLottieEnded(false) before the return and extend the comment to say why. A later StopLottie still destroys that scaled-down player as it does today, and because the field is already null nobody is told twice. The other early return in that callback, where skottiePlayer is already null, needs no notification. That state only arises after StopLottie destroyed the player, and StopLottie has already reported the run.

The guard on an empty iTMLottiePath returns before any teardown. The path is a non-empty constant, so the branch cannot be taken today. Still, it is a place where a caller would otherwise never hear back, so I invoke the passed callback with false there directly. I do not store it first.

Take a plain ShowLottie() with the animation left to finish. Today IsPlaying goes true when the text loads, and later OnAnimationFinished tears everything down and sets it false. Nobody is told. With the change the same happens, and because onEnded was null, NotifyLottieEnded invokes nothing. Now take ShowLottie(true, ended => next(ended)) where the user presses skip three seconds in. OnSkipButtonClick calls StopLottie, which runs EndLottie(false). The pending PlayCoinAnimation is cancelled by CancelInvoke, the fade is killed, IsPlaying becomes false, and then next(false) runs once. If the user lets it run instead, the player's finish event leads to EndLottie(true), and next(true) runs after the same teardown.

When two calls overlap, say ShowLottie(true, a) and then ShowLottie(true, b) before the first ends, a(false) fires during the second call's StopLottie. After that b is stored, and b alone answers for the second run. If the text for the first run arrives late, after its player was destroyed, the existing skottiePlayer null check does not stop it from starting anything. That check would hold only before the second run's LottieSetup, which runs in the same call. The second player exists at once, and the field points to it. This race exists today and I leave it as it is; it does not lead to a second notification, because the field is cleared each time one is sent.

The comment header at the top of the file says the stop paths "all destroy the player…" and "clear IsPlaying". That stays true, and I add a sentence about the callback. The summary on OnAnimationFinished says "Same teardown as StopLottie", which is still accurate. I widen it to say that this path reports true. The comment inside OnAnimationFinished about the subscription stays.

A test should show the following. A run that plays out reports true exactly once. Skip and StopLottie each report false exactly once, and a second StopLottie reports nothing. Replacing a run reports false to the old callback before the new run starts. A null load reports false while IsPlaying stays false. At the moment any callback runs after a teardown, IsPlaying is already false and the skip button is hidden. Calls without a callback must behave as they do now.

@@ -4,8 +4,10 @@
  * text. Once the text arrives, the callback starts the blackout fade, the sound and the animation,
  * and schedules the coin animation. StopLottie, the skip button and the animation's own finish
  * event all destroy the player, stop the sound, cancel the pending coin call, kill the fade and
- * clear IsPlaying.
+ * clear IsPlaying. A caller may pass a callback to ShowLottie; it is told once per run whether the
+ * run played to its end, including when the run is skipped, stopped, replaced or fails to load.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PBCommon.TableEvents.Model;
@@ -29,21 +31,30 @@
         
         private const string iTMLottiePath = "Lottie/TournamentITM/ITMLottie";
         /// <summary>
+        /// Callback of the current run, handed to ShowLottie. Cleared before it is called so that
+        /// each run reports its end exactly once; the argument is true only when the animation
+        /// played through to its own finish event.
+        /// </summary>
+        private Action<bool>? onLottieEnded;
+        /// <summary>
         /// Created anew on each successful load and killed on stop, so an old fade cannot keep
         /// running on the image.
         /// </summary>
         private Sequence? blackoutSequence;
         public bool IsPlaying { get; private set; }
         
-        public void ShowLottie(bool showSkipButton = true)
+        public void ShowLottie(bool showSkipButton = true, Action<bool>? onEnded = null)
         {
             if (string.IsNullOrEmpty(iTMLottiePath))
             {
+                onEnded?.Invoke(false);
                 return;
             }
             // Tearing down first keeps a repeated call from stacking a second player or a second
-            // skip listener.
+            // skip listener. It also reports the previous run, if any, as cut short before the new
+            // callback is stored.
             StopLottie();
+            onLottieEnded = onEnded;
             LottieSetup();
             skipButton.gameObject.SetActive(showSkipButton);
             if (showSkipButton)
@@ -67,8 +78,10 @@
                 if (lottieText == null)
                 {
                     // Without text, the spawned player stays in place but is scaled to zero, and
-                    // IsPlaying stays false.
+                    // IsPlaying stays false. The caller is told at once that the run did not play,
+                    // so it does not wait for an end that never comes.
                     skottiePlayer.transform.localScale = Vector3.zero;
+                    NotifyLottieEnded(false);
                     return;
                 }
                 skottiePlayer.SetLottieFile(lottieText);
@@ -97,7 +110,40 @@
             Invoke(nameof(PlayCoinAnimation), 3.5f);
         }
         
+        /// <summary>
+        /// Tears the current run down and reports it to its callback as not played to the end.
+        /// </summary>
         public void StopLottie()
+        {
+            EndLottie(false);
+        }
+
+        private void PlayCoinAnimation()
+        {
+            List<UserSeatBean> playerList = TableEventHandler.GameState.GetPlayerList();
+            foreach (UserSeatBean userSeatBean in playerList)
+            {
+                // Seat ids are shifted down by one before use, so seat 1 is passed as 0.
+                ScriptReferenceManager.Instance.ITMAnimComponent.PlayITMAnimation(userSeatBean.seatId-1);
+            }
+        }
+
+        /// <summary>
+        /// Same teardown as StopLottie, but the callback learns that the run played to its end.
+        /// </summary>
+        private void OnAnimationFinished(string arg0)
+        {
+            // Subscribed to the player's finish event in LottieSetup, so a run that plays to its
+            // end cleans up without anyone pressing skip.
+            EndLottie(true);
+        }
+
+        private void OnSkipButtonClick()
+        {
+            StopLottie();
+        }
+
+        private void EndLottie(bool playedToEnd)
         {
             CancelInvoke();
             if (skottiePlayer != null)
@@ -112,43 +158,15 @@
             blackoutSequence?.Kill();
             blackOutImage.gameObject.SetActive(false);
             IsPlaying = false;
+            // Reported last, so a callback that starts a new run finds everything torn down.
+            NotifyLottieEnded(playedToEnd);
         }
 
-        private void PlayCoinAnimation()
+        private void NotifyLottieEnded(bool playedToEnd)
         {
-            List<UserSeatBean> playerList = TableEventHandler.GameState.GetPlayerList();
-            foreach (UserSeatBean userSeatBean in playerList)
-            {
-                // Seat ids are shifted down by one before use, so seat 1 is passed as 0.
-                ScriptReferenceManager.Instance.ITMAnimComponent.PlayITMAnimation(userSeatBean.seatId-1);
-            }
-        }
-
-        /// <summary>
-        /// Same teardown as StopLottie.
-        /// </summary>
-        private void OnAnimationFinished(string arg0)
-        {
-            // Subscribed to the player's finish event in LottieSetup, so a run that plays to its
-            // end cleans up without anyone pressing skip.
-            CancelInvoke();
-            if (skottiePlayer != null)
-            {
-                Destroy(skottiePlayer.gameObject);
-                skottiePlayer.OnAnimationFinished -= OnAnimationFinished;
-                SoundComponent.Instance.StopAudio();
-            }
-            
-            skipButton.onClick.RemoveAllListeners();
-            skipButton.gameObject.SetActive(false);
-            blackoutSequence?.Kill();
-            blackOutImage.gameObject.SetActive(false);
-            IsPlaying = false;
-        }
-
-        private void OnSkipButtonClick()
-        {
-            StopLottie();
+            Action<bool>? callback = onLottieEnded;
+            onLottieEnded = null;
+            callback?.Invoke(playedToEnd);
         }
     }
 }
